The opening self-talk state of the Evan prologue is harder to read than its behaviour warrants. It keeps a dragon egg lookup in a field although only its existence is checked, declares a constructor that does nothing, writes its two yes/no conditions as chains of early returns, and spreads seven empty callbacks over most of a screen. Tidy the class so that what the state really does stands out. Behaviour must stay exactly the same: the same lookups in the same order, the same activation and completion results, and every callback still present.

This state has a small job, and the code around that job is larger than it needs to be. Four things get in the way: a field that holds the dragon egg dummy, an empty public constructor, two predicates written as guard ladders, and seven callbacks with empty bodies. None of them is a bug. Together they make a reader search for meaning where there is none, and that is the need I want to address.

I start with the egg. Build assigns `Common.FindDummy("Tuto_DragonEgg_01")` to `dummyEgg` and returns false if the result is null. That null test is the only thing the value is for, yet a field suggests that a later step hides or moves the egg, as happens with `dummyMir` in the per-frame `HideAgent` call. I want the test without the field. The lookup itself has to stay, because a missing egg entry makes Build report failure today, and dropping the call would quietly let the state build without it.

So the egg lookup becomes a direct comparison with null, with a short comment saying that only its existence matters. Its position does not move: it still comes before the Mir lookup, so a missing egg still returns before `Tuto_Mir_01` is looked up. The Mir result is still stored, and since it is the last requirement, Build can return `dummyMir != null` instead of testing for null and then returning true. With the egg present and Mir missing, the present lines return false from the guard and the new line returns false from the comparison; with both present, each version gives true.

The constructor takes no arguments and has an empty body. A non-abstract class without a declared constructor gets a public parameterless one from the compiler, so whatever creates this state, by `new` or by reflection, still finds the same constructor. The accessibility is the detail worth checking here: the implicit constructor is public even though the class is internal, which matches the one declared now.

IsActive asks two questions, whether the player is in the world and whether the task has started, and says no if either fails. That is a plain conjunction, so I write it as `CheckWorld(world) && CheckQuestStart(task)`. The order and the short circuit carry over. If the world check gives false, the present code returns false before asking about the quest, and the new expression also stops at its left operand. If the world check gives true and the quest has not started, both give false; only true and true gives true.

IsComplete is the mirror case, a disjunction spelled as three early returns and a final false. Order matters a little more here, because the third test reads `task.NextTask`. For a character that is not Evan, `CheckRaceType(Common.Evan)` is false, so the negated first operand is true and the result is true without touching the quest checks, just as now. For an Evan character whose task has not passed but whose next task is complete, the operands are false, false and true, and the result is true in both versions. If all three are false, the answer stays false. The comment about non-Evan characters still describes the first operand, so it stays where it is.

The empty callbacks are the largest block. I considered deleting them outright, but they are overrides, and whether `State` declares them abstract or gives them default behaviour still has to be checked in that class. If they are abstract, removal breaks the build; if the base does something, removal changes what this state does when, say, the tutorial is skipped. Keeping every override with an empty body on one line avoids both risks. The signatures stay identical, parameter names included, and one comment above the group says that the emptiness is deliberate.

I also thought about shortening the long flyweight and page type names with aliases. That would trim the signatures further, but it adds names a reader must look up, and it does nothing for the question of what the state does. Likewise I leave the remaining guards in Build alone: each one follows an assignment that has to be kept, and folding assignments into one long boolean expression would be shorter but harder to read.

Nothing outside this class should need to change. The field has no access modifier, so it is private, and the compiler will flag any use of it that I overlook. The constructor and all the overrides remain callable as before.

A test, if the static `Common` calls can be substituted, should pin the truth tables rather than the layout. It should cover Build failing when only the egg is missing, with no Mir lookup made; IsActive for the four combinations of its two checks; and IsComplete for a non-Evan character, for a passed task, for a completed next task, and for an Evan character with neither. Calling each empty callback and observing no effect would complete it. The same expectations should hold before and after the change.

@@ -12,13 +12,8 @@
 	{
 		Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
 		Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
-		Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummyEgg;
 		Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummyMir;
 
-		public N01_Self()
-		{
-		}
-		
 		public override bool Build()
 		{
 			// Every lookup must succeed for Build to return true; the first null result stops it.
@@ -28,37 +23,25 @@
 			world = Common.FindWorld("Farmstreet_23LostForest_0");
 			if (world == null) { return false; }
 			
-			dummyEgg = Common.FindDummy("Tuto_DragonEgg_01");
-			if (dummyEgg == null) { return false; }
+			// Only the existence of the egg matters here, so the result is not kept.
+			if (Common.FindDummy("Tuto_DragonEgg_01") == null) { return false; }
 			
 			dummyMir = Common.FindDummy("Tuto_Mir_01");
-			if (dummyMir == null) { return false; }
-
-			return true;
+			return dummyMir != null;
 		}
 		
 		public override bool IsActive()
 		{
-			if (!Common.CheckWorld(world)) { return false; }
-			
-			if (!Common.CheckQuestStart(task))
-			{
-				return false;
-			}
-			
-			return true;
+			return Common.CheckWorld(world) && Common.CheckQuestStart(task);
 		}
 		
 		public override bool IsComplete()
 		{
 			// Characters that are not Evan skip this step, because the state reports complete at
 			// once.
-			if (!Common.CheckRaceType(Common.Evan)) { return true; }
-			
-			if (Common.CheckQuestPass(task)) { return true; }
-			if (Common.CheckQuestComplete(task.NextTask)) { return true; }
-			
-			return false;
+			return !Common.CheckRaceType(Common.Evan)
+				|| Common.CheckQuestPass(task)
+				|| Common.CheckQuestComplete(task.NextTask);
 		}
 		
 		public override void OnEntry()
@@ -89,33 +72,14 @@
 			Common.HideAgent(dummyMir, 0.0f);
 		}
 		
-		public override void OnWait()
-		{
-		}
-		
-		public override void OnSelectNext(ClientLogic.Table.NXml.Quest.Task.Page page)
-		{
-		}
-		
-		public override void OnSelectRefuse(ClientLogic.Table.NXml.Quest.Task.Page page)
-		{
-		}
-		
-		public override void OnSelectAccept(ClientLogic.Table.NXml.Quest.Task.Page page)
-		{
-		}
-		
-		public override void OnSelectComplete(ClientLogic.Table.NXml.Quest.Task.Page page)
-		{
-		}
-		
-		public override void OnSkipTutorial(Logic.NTable.NFlyweight.NStatic.TutorialSkip.Flyweight flyweight)
-		{
-		}
-		
-		public override void OnContactNPC()
-		{
-		}
+		// This state deliberately does nothing in the callbacks below.
+		public override void OnWait() { }
+		public override void OnSelectNext(ClientLogic.Table.NXml.Quest.Task.Page page) { }
+		public override void OnSelectRefuse(ClientLogic.Table.NXml.Quest.Task.Page page) { }
+		public override void OnSelectAccept(ClientLogic.Table.NXml.Quest.Task.Page page) { }
+		public override void OnSelectComplete(ClientLogic.Table.NXml.Quest.Task.Page page) { }
+		public override void OnSkipTutorial(Logic.NTable.NFlyweight.NStatic.TutorialSkip.Flyweight flyweight) { }
+		public override void OnContactNPC() { }
 		
 		private System.Collections.IEnumerator SelfTalk()
 		{
